Recovering a printer through the bootloader always takes two steps: after a successful flash, the caller has to remember to boot the application separately. If it forgets, or if the process ends between the two calls, the printer stays in the bootloader. I would like an opt-in way to have a successful flash start the application automatically, optionally after a short settle delay. Failed flashes must never boot the application, and a failure to boot must not hide a flash that succeeded. The default behaviour and the existing constructor must stay exactly as they are.

Today the bootloader class exposes `BootApp`, which sends the 0x65 command, and two `FlashUpdate` overloads. The path overload returns `FileNotFound` for a missing file and otherwise hands the file's bytes to the byte overload. The byte overload sets `IsLocked`, builds a `PhoenixFlasher`, blocks on `UpdateAsync().Result` and returns that result straight away, with the `finally` clearing `IsLocked`. Nothing ties the flash to starting the application. A caller who wants the usual recovery sequence of flash then boot has to check the return code itself and then call `BootApp`, and by then `IsLocked` has already been cleared.

That gap is the weakness I want to close. Booting the freshly flashed application is the natural end of a successful bootloader flash, and every caller that does recovery will write the same "if it worked, boot" check. Doing it inside `FlashUpdate` also lets the boot command go out while `IsLocked` is still held. No other code can then talk to the device between the end of the flash and the boot.

I make the behaviour opt-in through a public `BootAppAfterFlash` property that defaults to false, so every existing caller sees exactly what it sees today. Both the recovery control and discovery construct the class with just a port name. They must keep compiling and behave the same, so the one-argument constructor stays. It now chains to a new two-argument constructor that takes the flag. The flag is assigned before the early return for an empty port name, so it is honoured even when the device swap is skipped. The property remains settable after construction for callers that build the object in a `using` and decide later.

Some devices probably need a moment after the last flash block before they accept the boot command. I add a `BootAppDelay` TimeSpan, defaulting to zero. When it is positive, the class waits that long before sending 0x65. `Thread.Sleep` with a TimeSpan throws for negative values and for more than `int.MaxValue` milliseconds, and the exception would otherwise surface at flash time, far from where the bad value was set. So the setter rejects both cases with an `ArgumentOutOfRangeException`. That needs `System.Threading` in the imports.

The boot is conditional on the flasher returning `ReturnCode.Success`. Any other code, including `Error` from the catch block, leaves the device in the bootloader exactly as it does now. The path overload needs no code change because it already routes through the byte overload. Its comment gains a clause saying the boot applies there too, and the header comment gets one sentence so it no longer describes flashing as only a lock-and-block operation.

An alternative the file itself suggests is to compare `GetChecksum` against something before booting. However, there is no expected value for the bootloader's checksum anywhere in this class. `GetChecksum` also returns 0 both on a malformed reply and on a genuine zero checksum, so it is not a reliable gate. I keep the condition to the flasher's own verdict.

Another option is to let a boot failure propagate into the existing catch, which would map it to `ReturnCode.Error`. That would report a successful flash as a failed one, and a caller would likely flash again for no reason. Instead the boot happens in a private helper with its own try/catch. It logs an error that names the failure and lets the method return the flasher's `Success`. The image is on the device either way, and the caller can still call `BootApp` by hand. The outer catch keeps its fatal log and `Error` mapping for failures of the flash itself, and the `finally` still clears `IsLocked` on every path.

Concretely, take a flash whose `UpdateAsync` yields `Success`. With the flag off, under both the present and the new lines the method returns `Success` and sends no 0x65. With the flag on and `BootAppDelay` set to 500 ms, the new lines sleep 500 ms, send 0x65 while `IsLocked` is true, then return `Success`. If the flasher yields `Error` with the flag on, nothing is sent and `Error` comes back, as today. A missing path still returns `FileNotFound` without touching the device, so no boot can happen there.

One consequence worth keeping in mind: once the application boots, the device is almost certainly no longer speaking the bootloader protocol at 19200 baud. Further calls such as `GetRevlev` on the same instance will probably fail or time out. That is the same situation a caller is in today after calling `BootApp` manually, so I do not try to manage it here. Callers that enable the flag should treat the instance as finished after a successful flash.

The existing log uses `LogProvider.For<PhoenixPrinter>()` and the `InfoFormat`/`FatalFormat` extensions. `ErrorFormat` comes from the same logging abstraction, so the new message fits without new dependencies. Comments follow the file's line-comment style rather than XML docs.

Tests should pin down four things. With the default constructor, a successful flash sends no 0x65. With the flag on, a `Success` result is followed by exactly one 0x65, and a non-success result by none. An exception thrown while booting still yields `Success`. The delay setter throws for negative TimeSpans and for ones larger than `int.MaxValue` milliseconds, while zero and small positive values are accepted and zero causes no sleep. It is also worth checking that the two-argument constructor with an empty port name still sets the flag.

@@ -3,10 +3,12 @@
  * bootloader-packet device at 19200 baud. The bootloader commands (revision, checksum, boot the
  * application) are single SendCommand calls whose two-byte replies are read big-endian. Flashing
  * hands the device and this printer to a PhoenixFlasher and blocks until it finishes, holding
- * IsLocked meanwhile.
+ * IsLocked meanwhile. When BootAppAfterFlash is set, a successful flash is followed by booting the
+ * application, after BootAppDelay, while the lock is still held.
  */
 using System;
 using System.Text;
+using System.Threading;
 using ZenvoVo.Core;
 using ZenvoVo.Core.Logging;
 using ZenvoVo.Core.Transport;
@@ -23,8 +25,15 @@
     {
         private static readonly ILog Log = LogProvider.For<PhoenixPrinter>();
 
-        public PhoenixBootloader(string serialPort) : base(serialPort, 19200)
-        {
+        public PhoenixBootloader(string serialPort) : this(serialPort, false)
+        {
+        }
+
+        // bootAppAfterFlash sets BootAppAfterFlash; it is applied even when the port name is empty.
+        public PhoenixBootloader(string serialPort, bool bootAppAfterFlash) : base(serialPort, 19200)
+        {
+            BootAppAfterFlash = bootAppAfterFlash;
+
             // An empty port name skips the swap and keeps the device the base constructor set up.
             if (string.IsNullOrEmpty(serialPort))
             {
@@ -38,6 +47,27 @@
         }
 
         public bool IsReady => SerialDevice?.IsConnected ?? false;
+
+        private TimeSpan _bootAppDelay = TimeSpan.Zero;
+
+        // When true, a flash that returns ReturnCode.Success is followed by BootApp. Off by default,
+        // so callers that boot the application themselves are unaffected.
+        public bool BootAppAfterFlash { get; set; }
+
+        // Time to wait between a successful flash and the boot command. Must be zero or positive and
+        // no longer than int.MaxValue milliseconds.
+        public TimeSpan BootAppDelay
+        {
+            get => _bootAppDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Boot delay must be between zero and int.MaxValue milliseconds");
+                }
+                _bootAppDelay = value;
+            }
+        }
 
         #region C500 Implementation
         public override FirmwareInformation ReadFirmwareInfo()
@@ -99,7 +129,8 @@
         public override ReturnCode FlashUpdate(string path, IProgressMonitor reporter)
         {
             // A missing file returns FileNotFound without touching the device; otherwise the whole
-            // file is flashed with an empty firmware name.
+            // file is flashed with an empty firmware name, and booted on success when
+            // BootAppAfterFlash is set.
             if (!File.Exists(path))
             {
                 return ReturnCode.FileNotFound;
@@ -128,8 +159,15 @@
                 };
 
                 // Blocks on the async update; an exception is logged as fatal and mapped to
-                // ReturnCode.Error, and finally clears IsLocked on every path.
-                return flasher.UpdateAsync().Result;
+                // ReturnCode.Error, and finally clears IsLocked on every path. The optional boot
+                // runs only after Success and while IsLocked is still held.
+                var result = flasher.UpdateAsync().Result;
+                if (result == ReturnCode.Success && BootAppAfterFlash)
+                {
+                    BootAppAfterSuccessfulFlash();
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -142,6 +180,25 @@
             }
         }
 
+        // Starts the freshly flashed application after BootAppDelay. A failure to boot is logged but
+        // does not turn the successful flash into an error; BootApp can still be called by hand.
+        private void BootAppAfterSuccessfulFlash()
+        {
+            if (BootAppDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(BootAppDelay);
+            }
+
+            try
+            {
+                BootApp();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Flash succeeded but booting the application failed: {0}", ex.Message);
+            }
+        }
+
         // Update provider interface
 
         public PhoenixBootloader GetBootloader(string portName)
